The trophy count in an achievement group header looks the same whether a game is half done or fully completed, so players must compare the two numbers themselves. Show the count in gold once every achievement is unlocked. Games without achievements keep the plain count.

RefreshAchievements writes the header count with a single format, k_trophiesFormat, which is "{0}/{1}" filled with completed and achievements.Count. A finished game therefore gets exactly the same treatment as an unfinished one, and the only hint is that both numbers happen to match. When several groups sit on one page, that is easy to miss. Both values needed to spot a finished game are already at hand where the text is set, so the decision belongs there.

I could set the color property on m_trophiesText instead, but then the normal colour has to be remembered and put back if a later refresh brings a locked achievement. A second format with a TextMeshPro color tag avoids that: the text is assigned afresh on each refresh, so the highlight comes and goes with the string. A serialized colour is also less attractive, because the group is created through AddComponent in OverlayViews and the builder would have to supply the value. A constant beside k_trophiesFormat keeps this local.

With 3 unlocked out of 8, the text is "3/8" today and stays "3/8". With 8 out of 8, it is "8/8" today and becomes "<color=#FFD700>8/8</color>", which renders as 8/8 in gold. An empty list is the trap: completed equals the count there too, so a bare equality test would paint "0/0" gold although nothing was earned. I require a count above zero, so that case stays plain.

The tag only works while rich text is enabled on the label. That is the TextMeshPro default, but I still have to check that the header's label does not turn it off, and that gold reads well on its background. A test should pin the exact string for a partial list, a complete list and an empty one, plus a refresh from complete back to partial, which must return to the untagged form. AchievementsPageView keeps calling RefreshAchievements with the same argument, and the queued expand after the text assignment is unaffected.

@@ -30,6 +30,12 @@
 
         private const string k_trophiesFormat = "{0}/{1}";
 
+        /// <summary>
+        /// Replaces k_trophiesFormat once every achievement is unlocked. The gold comes from a rich
+        /// text tag, so a later refresh has no label colour to restore.
+        /// </summary>
+        private const string k_trophiesCompleteFormat = "<color=#FFD700>{0}/{1}</color>";
+
         private const float k_headerHeightPortrait = 180f;
 
         private const float k_headerHeightLandscape = 125f;
@@ -148,8 +154,12 @@
                 }
             }
 
-            // E.g. 3 unlocked out of 8 achievements shows "3/8".
-            m_trophiesText.text = string.Format(k_trophiesFormat, completed, achievements.Count);
+            // A game without achievements has nothing to complete, so its "0/0" is not highlighted.
+            bool allUnlocked = achievements.Count > 0 && completed == achievements.Count;
+            string trophiesFormat = allUnlocked ? k_trophiesCompleteFormat : k_trophiesFormat;
+
+            // E.g. 3 unlocked out of 8 achievements shows "3/8", and 8 out of 8 shows "8/8" in gold.
+            m_trophiesText.text = string.Format(trophiesFormat, completed, achievements.Count);
 
             if (m_expandOnRefresh)
             {
